A gift card transaction can pass entity validation with values its table cannot store. If DATA_HORA_TRANSACAO is never set, or any of the three transaction dates falls before 1753, or VALOR_TRANSACAO needs more than 12 integer digits, nothing objects until the save reaches the database layer. It then fails with an error that does not clearly point at the field. These cases should be reported as ordinary validation errors that name the offending property, all of them together, before any SQL is sent. Values that can be stored today, including empty optional ones, must keep saving.

The class maps a transaction through attributes, plus one fluent rule in the configuration class, and its own comments already admit the weakness. DATA_HORA_TRANSACAO is described as required and non-nullable, and the same comment says that an unset DateTime keeps a default below what a SQL Server datetime column accepts, so the insert would fail. That is a known trap written down rather than closed.

The cause is how a required rule works on a value type. It rejects null, and a plain DateTime is never null. A caller who forgets the property hands over 0001-01-01 00:00:00, the required check sees a value and is satisfied, and Entity Framework goes on to build the insert. The failure then comes from the database as an out-of-range date conversion, which does not say which of the date properties was wrong.

DATA_HORA_TRANSACAO_ORIGINAL and DATA_HORA_AUTORIZACAO have the same weakness in a milder form. Both are nullable, so leaving them out is fine, but a caller that copies an unset DateTime into one of them, or parses a bad year, produces a non-null value that a datetime column also refuses. Treating only the mandatory date would leave two identical holes beside it.

VALOR_TRANSACAO belongs to the same problem. It is a decimal? over a numeric column with precision 14 and scale 2, which leaves 12 integer digits. A C# decimal holds far more than that, so 1000000000000 is a legal property value that can never be written. The provider refuses it while sending the parameter, again after validation has let it through.

I want the entity itself to state these limits, and IValidatableObject is the natural place. It lives in System.ComponentModel.DataAnnotations, which the class already depends on for its attributes, and Entity Framework 6 calls it for added and modified entities during SaveChanges as long as validation on save is enabled. The results come back through the same channel as the attribute failures, so code that already handles validation errors needs nothing new.

The obvious alternative is a Range attribute on each property. For dates it takes its bounds as strings that are converted at run time, which brings culture into a rule that should be a constant, and it cannot tell a forgotten date from one that is merely too early. Making DATA_HORA_TRANSACAO nullable would let the required rule work, but it changes the type of a public property and could break code that reads it. Filling in the current time when the date is missing is worse still, because it records a moment nobody supplied. Moving the columns to datetime2 would touch the schema, which is far beyond this problem.

The date rule needs one bound: 1753-01-01, the first day datetime supports. I compare with greater-or-equal, so midnight on that day is accepted. I leave the upper end alone. A value near the end of year 9999 depends on how datetime rounds fractions of a second, and guessing at that boundary could reject something that saves now. Whatever the database does with such a value, it keeps doing.

For the amount I compare the absolute value with 1000000000000, so large negative amounts are caught too. Taking 999999999999.99 as the maximum would be slightly wrong: 999999999999.995 is above it, yet its integer part fits, and what happens to the surplus decimals is the provider's decision. Excess scale is therefore not an error here; only an integer part that cannot fit is.

Take a transaction with DATA_HORA_TRANSACAO never assigned and VALOR_TRANSACAO at 50. Under the present lines it passes validation and dies on the insert. Under the new ones Validate returns one result, "DATA_HORA_TRANSACAO deve ser informada.", with that property as its member name. If the date is instead 1752-12-31, the message is "DATA_HORA_TRANSACAO deve ser igual ou posterior a 01/01/1753.", because the caller did supply something and needs to hear why it is unsuitable.

Now take a valid date, DATA_HORA_AUTORIZACAO holding the default DateTime, and VALOR_TRANSACAO at 1000000000000. Today the first refusal ends the save and the second problem only surfaces on the next attempt. With the new method both come back together, one result per property. With DATA_HORA_AUTORIZACAO null and the amount at 999999999999.99, the list is empty and the save proceeds as before. I collect into a list for that reason, rather than stopping at the first problem.

What a caller notices is the kind and timing of the failure. A save that used to end in a database update error now ends in an entity validation error, with no round trip. The feed controllers return this type as queryables and cast to it; the class keeps its name, its base contract and every property, so those lines compile and behave as they do now. The new method, its helper and the two limits are not properties, so Entity Framework does not map them to columns.

Two usages deserve a check. Web API model validation also honours IValidatableObject, so if some endpoint accepts a transaction without its date and fills it in on the server, the model state would now report the gap earlier; that is probably not the case, but it still has to be confirmed. Likewise, code that attaches a stub carrying only a key and marks one property as modified would now be asked for a date. Rows loaded from the table cannot trip the rule, because the columns could never have held such values.

I write property names as string literals, in keeping with the column names in the attributes, and this asks nothing of the language version. The messages are in Portuguese, like the identifiers, and use those property names so the text is useful even where member names are dropped. The comments on the four properties need to follow, since the one on DATA_HORA_TRANSACAO would otherwise still promise a failing insert.

Tests can call Validate directly without a database. They should pin the unset mandatory date, one tick before 1753-01-01 and that day itself, and the default value in each optional date as well as null. For the amount they should cover null, 999999999999.99, 1000000000000 and its negative. One more case should combine several bad fields and check that each appears exactly once with the right member name, since that is what makes the result useful to whoever has to correct the input.

@@ -14,9 +14,15 @@
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// The attributes cannot express every limit of the columns: Required never fails on a
+    /// non-nullable value type, and a DateTime or decimal can hold values that datetime and
+    /// numeric(14,2) refuse. Validate covers those cases, so that they are reported by property
+    /// before any SQL is sent.
+    /// </summary>
     [Audit(AuditType.Entidade)]
 	[Table("LJV_GIFT_CARD_TRANSACAO", Schema="LX_LJV")]
-    public class LJV_GIFT_CARD_TRANSACAO : IBeltaro
+    public class LJV_GIFT_CARD_TRANSACAO : IBeltaro, IValidatableObject
     {
 
 		[Column("ID_BELTARO", TypeName="int", Order=0)]
@@ -76,8 +82,9 @@
 		public byte LX_TIPO_TRANSACAO {get;set;}
 
 		/// <summary>
-		/// Required and non-nullable. An unset DateTime keeps its default value, which lies below
-		/// the range a SQL Server datetime column accepts, so the insert would fail.
+		/// Required and non-nullable. An unset DateTime keeps its default value, which the Required
+		/// attribute lets through although it lies below the range a SQL Server datetime column
+		/// accepts. Validate rejects it, along with any other date before 1753.
 		/// </summary>
 		[Column("DATA_HORA_TRANSACAO", TypeName="datetime", Order=9)]
 	    [Precision(23)] [Scale(3)] 
@@ -85,7 +92,9 @@
 		public DateTime DATA_HORA_TRANSACAO {get;set;}
 
 		/// <summary>
-		/// Nullable; the fluent call in the configuration class also sets its precision.
+		/// Nullable; the fluent call in the configuration class also sets its precision. Validate
+		/// rejects amounts, positive or negative, with more than 12 integer digits. Extra decimal
+		/// places are not an error there.
 		/// </summary>
 		[Column("VALOR_TRANSACAO", TypeName="numeric", Order=10)]
 	    [Precision(14)] [Scale(2)] 
@@ -95,6 +104,10 @@
 	    [MaxLength(30)]
 		public string CODIGO_TRANSACAO_ORIGINAL {get;set;}
 
+		/// <summary>
+		/// May be left empty. When it is filled in, Validate rejects dates before 1753, which
+		/// includes a default DateTime copied from elsewhere.
+		/// </summary>
 		[Column("DATA_HORA_TRANSACAO_ORIGINAL", TypeName="datetime", Order=12)]
 	    [Precision(23)] [Scale(3)] 
 		public DateTime? DATA_HORA_TRANSACAO_ORIGINAL {get;set;}
@@ -110,6 +123,9 @@
 	    [MaxLength(30)]
 		public string CODIGO_AUTORIZACAO {get;set;}
 
+		/// <summary>
+		/// May be left empty, and follows the same lower limit as the other dates when filled in.
+		/// </summary>
 		[Column("DATA_HORA_AUTORIZACAO", TypeName="datetime", Order=16)]
 	    [Precision(23)] [Scale(3)] 
 		public DateTime? DATA_HORA_AUTORIZACAO {get;set;}
@@ -148,6 +164,67 @@
 		/// </summary>
 		[InverseProperty("LJV_GIFT_CARD_TRANSACAO")]
 		public virtual ICollection<LJV_GIFT_CARD_DADO_ADICIONAL> LJV_GIFT_CARD_DADO_ADICIONAL_LISTA {get;set;}
+
+		/// <summary>
+		/// First day that a SQL Server datetime column accepts.
+		/// </summary>
+		private static readonly DateTime DATA_HORA_MINIMA = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Smallest magnitude that no longer fits the 12 integer digits of numeric(14,2).
+		/// </summary>
+		private const decimal VALOR_LIMITE = 1000000000000m;
+
+		/// <summary>
+		/// Reports the values that the attributes accept but the columns cannot store. Entity
+		/// Framework calls it on SaveChanges for added and modified entities. All problems are
+		/// returned together, each one tied to its property.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var erros = new List<ValidationResult>();
+
+			// The default value means that nobody set the date, which deserves its own message.
+			if (DATA_HORA_TRANSACAO == default(DateTime))
+			{
+				erros.Add(new ValidationResult(
+					"DATA_HORA_TRANSACAO deve ser informada.",
+					new[] { "DATA_HORA_TRANSACAO" }));
+			}
+			else
+			{
+				ValidarDataHora(erros, "DATA_HORA_TRANSACAO", DATA_HORA_TRANSACAO);
+			}
+
+			ValidarDataHora(erros, "DATA_HORA_TRANSACAO_ORIGINAL", DATA_HORA_TRANSACAO_ORIGINAL);
+			ValidarDataHora(erros, "DATA_HORA_AUTORIZACAO", DATA_HORA_AUTORIZACAO);
+
+			// Only the integer part is checked; surplus decimal places are left to the provider.
+			if (VALOR_TRANSACAO.HasValue && Math.Abs(VALOR_TRANSACAO.Value) >= VALOR_LIMITE)
+			{
+				erros.Add(new ValidationResult(
+					"VALOR_TRANSACAO deve estar entre -999999999999.99 e 999999999999.99.",
+					new[] { "VALOR_TRANSACAO" }));
+			}
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Adds an error when the date is filled in but lies before DATA_HORA_MINIMA. An empty date
+		/// is valid here.
+		/// </summary>
+		private static void ValidarDataHora(List<ValidationResult> erros, string campo, DateTime? valor)
+		{
+			if (!valor.HasValue || valor.Value >= DATA_HORA_MINIMA)
+			{
+				return;
+			}
+
+			erros.Add(new ValidationResult(
+				campo + " deve ser igual ou posterior a 01/01/1753.",
+				new[] { campo }));
+		}
     }
 
     public class LJV_GIFT_CARD_TRANSACAOConfiguration : EntityTypeConfiguration<LJV_GIFT_CARD_TRANSACAO>
